A survey point's transformed coordinates, chainage, offset and height difference read as -999 until something sets them. A real result of -999 reads the same, so calling code has to guess whether a figure has been worked out, and a guess either hides a true value or uses a placeholder as a measurement. Callers should be able to ask whether these values have been set, and to return them to the not-set state when they go stale. Reads of unset values must still give -999, existing assignments must work as before, and bound grids should gain no extra columns.

The six computed values on this class are plain doubles that start at -999: Ch, Off and Ht behind Chainage, Offset and HtDiff, and TransX, TransY and TransZ behind the transformed coordinates. Each getter hands back its field and each setter overwrites it. The comment above the fields admits the weakness: a stored -999 looks the same as one never set. The number is doing two jobs, as a measurement and as a marker for "nothing here yet", and nothing else in the class keeps the two apart.

This matters because all six are legitimate places for a negative number. An offset is signed by nature, a height difference can go either way, and a transformed coordinate depends on whatever origin is in use. -999 is an unlikely reading but not an impossible one. A caller that tests for it is also forced to repeat the literal and compare doubles for equality, which spreads a private convention of this class into other code.

The constraint I care most about is what a plain read returns. TBMControl binds grid columns by name to Offset, Chainage, HtDiff and the three transformed properties, and it also assigns rounded results to Chainage, Offset and HtDiff. Those properties therefore have to stay public doubles with the same names, and an unset one has to keep giving -999. Turning the properties themselves into nullable doubles would express the idea neatly, but arithmetic on them in callers would stop compiling or change type, and an unset cell would probably go blank where it now shows a number.

So I make only the private fields nullable. Each getter returns the field if it holds something and otherwise falls back to a private constant, NotSet, which is -999. The setters need no change at all, because a double converts implicitly to a nullable double. The alternative is a separate boolean beside each double, but that means two pieces of state per value, and every setter would have to remember to update both. With a nullable field, presence and value cannot drift apart.

For the question itself I add HasChainage, HasOffset and HasHtDiff one by one. They deserve separate answers because they need not arrive together: TBMControl takes the chainage and offset from a result object, while HtDiff comes from the vertical grade level at that chainage. A point could plausibly have the first two and not the third. The transformed coordinates are different, since a position with one axis missing is of no use as a position. HasTransformed is therefore a single property that is true only when all three have been set.

Once presence is tracked, going back to "not set" needs its own route. Writing -999 can no longer serve as a reset, because it now counts as a genuine value. ClearAlignment empties Chainage, Offset and HtDiff, and ClearTransformed empties the three transformed coordinates. I keep them apart because the two groups probably go stale for different reasons, a change of alignment in one case and a recomputed transformation in the other. If any caller writes -999 today to blank a value, it still reads back -999 exactly as it does now; only the new Has properties would report it as set. That is worth checking before anyone relies on them.

Take a fresh point first. Under the present lines Chainage returns -999, because that is the field's initial value. Under the new lines Ch is null, the getter falls back to NotSet, and Chainage still returns -999, while HasChainage is false. Now assign -999 to HtDiff. At present the field ends up holding the number it started with, so the assignment leaves no trace. Afterwards HtDiff still reads -999, but HasHtDiff is true, which is the distinction that is missing today.

An ordinary value behaves as expected. Setting Chainage to 125.4 reads back 125.4 both before and after. Calling ClearAlignment then returns it to -999 with HasChainage false. Zero is safe too, because the fallback depends on the field being null and not on what number it holds, so an offset of 0 stays 0 and counts as set. NaN likewise comes back as NaN and counts as set.

New public properties on a bound class have a side effect to guard against. A grid that generates its columns from the item type would pick up the four booleans, most likely as checkbox columns. TBMControl addresses its columns by index, so stray columns would be unwelcome. I mark each of the four with Browsable(false), which data binding respects when it builds columns, and that needs System.ComponentModel. The clear operations are methods, so binding never considers them. If points are ever written out through a serializer that includes read-only properties, the flags would appear there as well; I think that is unlikely, but it should be checked.

The comments have to follow. The one above the fields says they start at -999 and that a stored -999 is indistinguishable, and both statements become false. It now describes the constant as what an empty field reads as. The header comment gains a sentence saying that these values stay empty until set and can be emptied again.

A test should pin down that a new point returns -999 from all six properties with every Has property false. It should assign -999 to each value and see the matching flag turn true, for the transformed group only after the third coordinate is in. It should then check that each clear method resets its own group and leaves the other alone. Last, asking TypeDescriptor for the browsable properties of the type should return none of the four flags, since that is what keeps the grids as they are.

@@ -2,8 +2,10 @@
  * Presents a CommonPoint under survey names: the control coordinates read and write the base
  * Origin values, and the world coordinates read and write the base Arbitrary values. The point ID,
  * transformed coordinates, chainage, offset and height difference are kept in this class's own
- * private fields.
+ * private fields. The transformed and alignment values stay empty until they are set, and can be
+ * emptied again; an empty one reads as -999.
  */
+using System.ComponentModel;
 using BELMETO.Import;
 using BELMETO.Models;
 using BELMETO.UserInterface;
@@ -56,40 +58,79 @@
 
         public double TransformedX
         {
-            get { return TransX; }
+            get { return TransX ?? NotSet; }
             set { TransX = value; }
         }
         public double TransformedY
         {
-            get { return TransY; }
+            get { return TransY ?? NotSet; }
             set { TransY = value; }
         }
         public double TransformedZ
         {
-            get { return TransZ; }
+            get { return TransZ ?? NotSet; }
             set { TransZ = value; }
+        }
+        /// <summary>True once all three transformed coordinates have been set.</summary>
+        [Browsable(false)]
+        public bool HasTransformed
+        {
+            get { return TransX.HasValue && TransY.HasValue && TransZ.HasValue; }
+        }
+        /// <summary>Puts the three transformed coordinates back to not set.</summary>
+        public void ClearTransformed()
+        {
+            TransX = null;
+            TransY = null;
+            TransZ = null;
         }
         public double Chainage
         {
-            get { return  Ch; }
+            get { return Ch ?? NotSet; }
             set { Ch = value; }
+        }
+        /// <summary>True once Chainage has been set, even to -999.</summary>
+        [Browsable(false)]
+        public bool HasChainage
+        {
+            get { return Ch.HasValue; }
         }
         public double Offset
         {
-            get { return Off; }
+            get { return Off ?? NotSet; }
             set { Off = value; }
+        }
+        /// <summary>True once Offset has been set, even to -999.</summary>
+        [Browsable(false)]
+        public bool HasOffset
+        {
+            get { return Off.HasValue; }
         }
         public double HtDiff
         {
-            get { return Ht; }
+            get { return Ht ?? NotSet; }
             set { Ht = value; }
         }
+        /// <summary>True once HtDiff has been set, even to -999.</summary>
+        [Browsable(false)]
+        public bool HasHtDiff
+        {
+            get { return Ht.HasValue; }
+        }
+        /// <summary>Puts Chainage, Offset and HtDiff back to not set.</summary>
+        public void ClearAlignment()
+        {
+            Ch = null;
+            Off = null;
+            Ht = null;
+        }
         /// <summary>
-        /// These start at -999, so a value read before its setter runs comes back as -999 rather
-        /// than zero; a stored -999 looks the same as one never set.
+        /// What an empty field below reads as through its property. A stored -999 reads the same,
+        /// so use the Has properties to tell a set value from one never set.
         /// </summary>
-        double Ch = -999, Off = -999, Ht = -999;
-        double TransX=-999, TransY=-999, TransZ=-999;
+        const double NotSet = -999;
+        double? Ch, Off, Ht;
+        double? TransX, TransY, TransZ;
         /// <summary>
         /// Starts as an empty string, so PointID is never null unless null is assigned.
         /// </summary>
